Clearing "去除图片边框" (remove picture borders) only works on pictures that sit in the text when the 3D-rotation box is also ticked. That step turns every inline picture into a floating one first. If a user unticks the 3D-rotation box to keep pictures in the text flow, their borders are silently left in place. Border removal should reach inline pictures whether or not the 3D-rotation step runs.

Today del_pic_edge walks only m_app.ActiveDocument.Shapes. For each shape whose type is msoPicture, msoFreeform, msoLinkedPicture or msoShapeTypeMixed, it sets Line.Visible to msoFalse. Button1_Click runs it after del_pic_3dRotation, and that step converts every inline shape into a floating one. So when box 7 is ticked, inline pictures reach del_pic_edge by a side effect. When box 7 is cleared, nothing is converted and InlineShapes is never visited. The comments say this openly, but it is still a gap. Users who want to keep their layout have the strongest reason to clear box 7, and in that case border removal quietly does nothing to the most common kind of picture in a Word document.

The fix follows the two-pass shape that del_pic_shadow, del_soft_edge, del_pic_mirror and del_pic_link already use. The first pass walks InlineShapes and filters with the same inline type list: picture, linked picture, both horizontal-line variants, locked canvas and SmartArt. It hides inline.Line. The second pass is the existing Shapes loop, which stays as it is. I considered changing Button1_Click to call del_pic_3dRotation, or a conversion, before the edge step, but that would move pictures out of the text flow against the user's choice. Reusing the established inline pattern is the smallest change and keeps each step independent of the box order.

With box 7 ticked, behaviour does not change. By the time del_pic_edge runs, del_pic_3dRotation has already emptied InlineShapes, so the new inline loop finds nothing. The floating loop then does what it does today. The step order in Button1_Click stays the same. With box 7 cleared, inline pictures of the listed types now lose their outline, and floating ones are handled as before. The inline loop does not copy the collection the way del_pic_3dRotation does, because hiding a line does not remove anything from InlineShapes. Embedded OLE objects and chart types are not in the inline list, so they are left alone, matching the other inline passes.

Two comments become false and need to be corrected. These are the one inside del_pic_edge, which says inline pictures are reached only if an earlier step converted them, and the summary on Button1_Click, which says del_pic_edge reaches converted pictures because of its position. The latter should now say that del_pic_edge handles inline pictures itself. The remark that the Shape-only steps never touch inline pictures when box 7 is cleared is still true for del_pic_ColorCover, del_pic_light and del_pic_bevel.

Example: a document holds one inline picture with a red border and one floating picture with a blue border, and only box 8 is ticked. Today the blue border disappears and the red one stays. After the change both disappear and the inline picture stays inline. With boxes 7 and 8 ticked, both borders disappear today and after the change, and the inline picture becomes floating as it does now. A test should cover both box combinations and check InlineShapes.Count before and after.

@@ -64,9 +64,9 @@
         /// <summary>
         /// Order matters. del_pic_ColorCover, del_pic_light and del_pic_bevel walk only Shapes and
         /// run before del_pic_3dRotation, so they reach only pictures that were already floating.
-        /// del_pic_edge runs after it, so it also reaches the pictures that step converted from
-        /// inline. If box 7 is cleared, no conversion happens and the Shape-only steps never touch
-        /// inline pictures.
+        /// del_pic_edge walks InlineShapes as well as Shapes, so it reaches every listed picture
+        /// whether or not box 7 converted it first. If box 7 is cleared, no conversion happens and
+        /// the Shape-only steps never touch inline pictures.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -128,16 +128,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Same two-pass pattern as del_pic_shadow: inline items first with the inline type list,
+        /// then floating shapes. If del_pic_3dRotation ran first, InlineShapes is already empty and
+        /// only the second pass does any work.
+        /// </summary>
         private void del_pic_edge()
         {
             m_app = Globals.ThisAddIn.Application;
-            foreach (Word.Shape s in m_app.ActiveDocument.Shapes)
-            {
-                if (s.Type == Office.MsoShapeType.msoPicture || s.Type == Office.MsoShapeType.msoFreeform || s.Type == Office.MsoShapeType.msoPicture
-                    || s.Type == Office.MsoShapeType.msoLinkedPicture || s.Type == Office.MsoShapeType.msoShapeTypeMixed)
-                {
-                    // Hides the outline of each matching floating shape; inline pictures are
-                    // reached only if an earlier step converted them.
+            foreach (Word.InlineShape inline in m_app.ActiveDocument.InlineShapes)
+            {
+                if (inline.Type == Word.WdInlineShapeType.wdInlineShapePicture || inline.Type == Word.WdInlineShapeType.wdInlineShapeLinkedPicture ||
+                    inline.Type == Word.WdInlineShapeType.wdInlineShapeLinkedPictureHorizontalLine || inline.Type == Word.WdInlineShapeType.wdInlineShapeLockedCanvas
+                    || inline.Type == Word.WdInlineShapeType.wdInlineShapePictureHorizontalLine || inline.Type == Word.WdInlineShapeType.wdInlineShapeSmartArt)
+                {
+                    // Hides the border of each listed inline item; it stays in the text flow.
+                    inline.Line.Visible = Office.MsoTriState.msoFalse;
+                }
+            }
+
+            foreach (Word.Shape s in m_app.ActiveDocument.Shapes)
+            {
+                if (s.Type == Office.MsoShapeType.msoPicture || s.Type == Office.MsoShapeType.msoFreeform || s.Type == Office.MsoShapeType.msoPicture
+                    || s.Type == Office.MsoShapeType.msoLinkedPicture || s.Type == Office.MsoShapeType.msoShapeTypeMixed)
+                {
+                    // Hides the outline of each matching floating shape, including any that an
+                    // earlier step converted from inline.
                     s.Line.Visible = Office.MsoTriState.msoFalse;
                 }
             }
